When a split-account card is sold for several people, the real-name rows saved with the order are unreliable. Unless a person was entered separately, every row carries the card's whole name list instead of that person's own name. A stray comma in the ID list creates a row with no ID number and shrinks everyone's share of the price, and spaces around an ID are kept. Each row should describe one real person, with a clean ID, their own name where the lists line up, and a fair price share. The identity rules, now spelled out twice for the two positions, should exist once.

The rows I care about are the ones that end in cardBiaos.Add(ce). A split-account consumption card that carries ID numbers gets one real-name row per ID number, and each row has a name, an ID number, a second identity slot and a share of the card price. A row is supposed to stand for one person, but the present code only guarantees that it stands for one comma-separated piece of text.

The name is the first problem. tmpName starts as c.Idnamelist, the card's complete name list, and changes only if some entry of tCardNoAndPeopleEntityEntityLst has an IDNumber equal to tmpidno. When no such entry exists, a card with two people writes both names into both rows. The order already holds what is needed to do better, because the ID list and the name list sit on the same card and are probably filled in the same order.

The second problem is how the ID list is cut. Without a comma it is taken whole, otherwise it goes through Split(',') and every piece becomes a row, including an empty one. That empty piece also counts in idnoList.Count, which is the divisor for ce.Price, so a trailing comma quietly takes money away from the real rows and puts it on a row with no ID number.

Take Idnolist "X1,X2,", Idnamelist "A,B", a price of 90 and no matching people entries. Today idnoList has three entries, so three rows are written: X1, X2 and an empty ID number, each named "A,B" and each priced at 30. With the new code there are two rows, X1 named "A" and X2 named "B", each priced at 45. The rows still add up to 90, but now across the people who exist.

The two lists have to be read together, before any blank is dropped. If I removed blanks from the ID list first and then paired by index, a gap in the middle would shift every later name by one. So GetRealNamePersons cuts trailing commas and spaces from both strings, splits them, compares the lengths, and only then skips blank IDs while keeping the original index. For "X1,,X3" with "A,,C" that gives X1 with A and X3 with C.

Pairing by position is only safe when the lengths agree. For "X1,X2" with the single name "A" there is no telling whose name it is, so both rows keep the whole name list, "A", exactly as they do now. A blank name at a paired position falls back the same way. I prefer the old, vague value to a confident wrong one, since a shifted name on a real-name record is worse than a list of names.

A matching people entry still wins over the position. It ties a name to an ID number explicitly, while the position is only an inference. If an entry for X2 carries the name "C" and the lists say "B", the row gets "C", as it does today. The first match is still the one that counts. The one difference is that the entry's IDNumber is trimmed for the comparison, because the card's ID is now trimmed too; without that, an entry holding the same stray space would stop matching.

Trimming itself matters beyond looks. In "X1, X2" the second piece is currently " X2", and that text is what goes to StringUtil.CheckIDCard18 and into ce.Idno. With a real ID number the leading space probably fails the 18-digit check, and the row is then typed "O" with a random validity date. After trimming, the number is judged on its own content.

The identity data is the other half of this section. The block that checks the ID, asks StringUtil.GetBirthdayAgeSex for sex, birthday and age, and picks type and validity appears once for Idno and again for Idno2, with only the field names differing. Since I am reshaping what a row means, leaving two copies of the rules would invite one slot to drift from the other. GetRealNameIdInfo holds them once: type "I" and the end date from StringUtil.GetSFZEnddate for a valid number, type "O" and a date between roughly 30 and 1000 days ahead for anything else.

I return the BirthdayAgeSex and hand type and validity back as out values instead of passing the row and a slot number. A slot number would need a branch around every assignment, which brings the duplication back in another shape. The caller keeps plain assignments for each slot. The placeholder values for sex, type and validity go away, because both branches of the present check overwrite them before the row is stored.

Order still matters in one place. The first slot may take the guardian for a card listed in walkInInfoIdnol, so its identity data has to be derived from ce.Idno after that replacement, not from tmpidno. The second slot keeps the original person and is derived from ce.Idno2. Each slot calls the helper separately, so two numbers that fail the check still draw their own random validity dates.

An ID list made up only of commas or spaces now gives no real-name rows at all. The division by personLst.Count sits inside the loop over those people, so it never runs with zero. Nothing here rewrites the card's own Idnolist or Idnamelist; the cleaning applies only to the rows built from them. The price expression keeps its form and only the count changes, so I leave the rounding of uneven shares as it is.

The signature of SaveNew2 stays put, and its bill-saving overload, which hands its arguments on to this method, gets the corrected rows without being touched. Other save variants of this service probably build similar rows on their own, and whether they need the same treatment still has to be checked separately. Because the class is partial, I give the helpers and the small person type specific names to avoid clashing with members declared elsewhere.

A test should pin the row count, names, ID numbers and prices for the trailing-comma example, the pairing across a gap in the middle, the fallback when the lengths differ, and the precedence of a people entry. It should also cover an ID with a space before it and a list of nothing but commas. For the identity data, one valid and one invalid number in each slot is enough, plus a guardian case where the two slots describe different people. The random validity date should be checked as a range, not as a value.

@@ -5,6 +5,8 @@
  * Then it inserts the main order row and uses the returned key to stamp every child list (seats,
  * vouchers, people, counts, commissions, pay ways, payment, cards, real-name rows, sale items)
  * before committing. On an exception it rolls back and rethrows.
+ * Each real-name row stands for one person: GetRealNamePersons reads the card's ID and name lists
+ * together, and GetRealNameIdInfo derives the identity data for both slots of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +311,7 @@
                             var cardBiaos = new cardBiaoXianManager(businessDbHelper, userInfo);
                             // Every card is saved with the order number. Only split-account
                             // consumption cards that carry ID numbers also get one real-name row
-                            // per ID number.
+                            // per ID number; blank entries in the ID list do not count.
                             foreach (cardEntity c in cardEntityLst)
                             {
                                 c.Orderno = id;
@@ -318,42 +320,23 @@
                                 {//自主取票核验录名单
                                     var ticketkindEntity = ticketkindEntityLst.FirstOrDefault(m => m.Id == c.Kind_no);
 
-                                    List<string> idnoList = new List<string>();
-                                    // A list with no comma is taken as one ID number; otherwise it
-                                    // is split on commas. Example: "X1,X2" yields two rows for the
-                                    // card.
-                                    if (c.Idnolist.IndexOf(',') < 0) idnoList.Add(c.Idnolist);
-                                    else idnoList = c.Idnolist.Split(',').ToList();
-                                    foreach (string tmpidno in idnoList)
+                                    // Example: "X1,X2" with the names "A,B" yields one row for X1
+                                    // named A and one row for X2 named B.
+                                    List<RealNamePerson> personLst = GetRealNamePersons(c, tCardNoAndPeopleEntityEntityLst);
+                                    foreach (RealNamePerson person in personLst)
                                     {
                                         cardBiaoXianEntity ce = new cardBiaoXianEntity();
                                         // Usedate must have a value, since .Value is read here for
                                         // the row's business date string.
                                         ce.Bodate = c.Usedate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                                        // The name defaults to the card's whole name list and is
-                                        // replaced by the name of the first people row whose
-                                        // IDNumber matches this ID number.
-                                        string tmpName = c.Idnamelist;
-                                        for (int i = 0; i < tCardNoAndPeopleEntityEntityLst.Count; i++)
-                                        {
-                                            if (tCardNoAndPeopleEntityEntityLst[i].IDNumber == tmpidno)
-                                            {
-                                                tmpName = tCardNoAndPeopleEntityEntityLst[i].Name;
-                                                break;
-                                            }
-                                        }
+                                        string tmpidno = person.Idno;
+                                        string tmpName = person.Name;
                                         #region 录入实名证件信息
-                                        // Sex "男", type "O" and validity "9999-12-31" are
-                                        // placeholders; the ID check below overwrites the sex and
-                                        // type in both branches.
                                         ce.Cardno = c.Cardno;
                                         ce.DeletionStateCode = 0;
                                         ce.Enabled = 1;
                                         ce.Idname = tmpName;
                                         ce.Idno = tmpidno;
-                                        ce.Idsex = "男";
-                                        ce.Idtype = "O";
-                                        ce.Idvalidate = "9999-12-31";
                                         // A card listed in walkInInfoIdnol was sold with a main
                                         // card whose kind needs a parent, so its first identity
                                         // slot takes the guardian instead.
@@ -381,62 +364,27 @@
                                                 }
                                             }
                                         }
-                                        // An ID that passes the 18-digit check gives sex, birthday
-                                        // and age relative to the card's Bodate, type "I", and a
-                                        // validity end date computed from the ID and the business
-                                        // date.
-                                        if (StringUtil.CheckIDCard18(ce.Idno))
-                                        {
-                                            //身份证需要计算属性
-                                            BirthdayAgeSex bbs = StringUtil.GetBirthdayAgeSex(ce.Idno, c.Bodate.Value);
-                                            ce.Idsex = bbs.Sex;
-                                            ce.Idtype = "I";
-                                            ce.Birthday = bbs.Birthday;
-                                            ce.Age = bbs.Age;
-                                            //身份证有效期
-                                            ce.Idvalidate = StringUtil.GetSFZEnddate(ce.Idno, ce.Bodate);
-                                        }
-                                        else
-                                        {
-                                            //身份证不够格式的随机日期处理，30天到1000天之内
-                                            BirthdayAgeSex bbs = StringUtil.GetBirthdayAgeSex(ce.Idno, c.Bodate.Value);
-                                            ce.Idsex = bbs.Sex;
-                                            ce.Birthday = bbs.Birthday;
-                                            ce.Idtype = "O";
-                                            ce.Age = bbs.Age;
-                                            int I_Idvalidate = StringUtil.GetRandomSeed(30, 1000);
-                                            ce.Idvalidate = DateTime.Now.AddDays(I_Idvalidate).ToString("yyyy-MM-dd");
-                                        }
+                                        // Derived only now, because ce.Idno may have become the
+                                        // guardian's ID number above.
+                                        string idtype;
+                                        string idvalidate;
+                                        BirthdayAgeSex bbs = GetRealNameIdInfo(ce.Idno, ce.Bodate, c, out idtype, out idvalidate);
+                                        ce.Idsex = bbs.Sex;
+                                        ce.Idtype = idtype;
+                                        ce.Birthday = bbs.Birthday;
+                                        ce.Age = bbs.Age;
+                                        ce.Idvalidate = idvalidate;
                                         //两个身份证座位
                                         ce.Idname2 = tmpName;
                                         ce.Idno2 = tmpidno;
-                                        ce.Idsex2 = "男";
-                                        ce.Idtype2 = "O";
-                                        ce.Idvalidate2 = "9999-12-31";
-                                        // The second slot is filled by the same two branches as
-                                        // the first, but from the original ID number.
-                                        if (StringUtil.CheckIDCard18(ce.Idno2))
-                                        {
-                                            //身份证需要计算属性
-                                            BirthdayAgeSex bbs = StringUtil.GetBirthdayAgeSex(ce.Idno2, c.Bodate.Value);
-                                            ce.Idsex2 = bbs.Sex;
-                                            ce.Idtype2 = "I";
-                                            ce.Birthday2 = bbs.Birthday;
-                                            ce.Age2 = bbs.Age;
-                                            //身份证有效期
-                                            ce.Idvalidate2 = StringUtil.GetSFZEnddate(ce.Idno2, ce.Bodate);
-                                        }
-                                        else
-                                        {
-                                            //身份证不够格式的随机日期处理，30天到1000天之内
-                                            BirthdayAgeSex bbs = StringUtil.GetBirthdayAgeSex(ce.Idno2, c.Bodate.Value);
-                                            ce.Idsex2 = bbs.Sex;
-                                            ce.Birthday2 = bbs.Birthday;
-                                            ce.Idtype2 = "O";
-                                            ce.Age2 = bbs.Age;
-                                            int I_Idvalidate = StringUtil.GetRandomSeed(30, 1000);
-                                            ce.Idvalidate2 = DateTime.Now.AddDays(I_Idvalidate).ToString("yyyy-MM-dd");
-                                        }
+                                        // The second slot follows the same rules as the first, but
+                                        // always from the original ID number.
+                                        bbs = GetRealNameIdInfo(ce.Idno2, ce.Bodate, c, out idtype, out idvalidate);
+                                        ce.Idsex2 = bbs.Sex;
+                                        ce.Idtype2 = idtype;
+                                        ce.Birthday2 = bbs.Birthday;
+                                        ce.Age2 = bbs.Age;
+                                        ce.Idvalidate2 = idvalidate;
                                         #endregion 完整实名制证件信息
                                         //其他信息
                                         ce.SortCode = 1;
@@ -450,10 +398,10 @@
                                         ce.Prttime = DateTime.Now;
                                         ce.Prtstatemsg = "";
                                         ce.Saletime = c.Makedate;
-                                        // The card price is split evenly across its ID numbers.
-                                        // Example: a price of 90 with three ID numbers gives 30
-                                        // per row.
-                                        ce.Price = c.Price / idnoList.Count;
+                                        // The card price is split evenly across the people who get
+                                        // a row. Example: a price of 90 with the ID list "X1,X2,"
+                                        // gives 45 per row, as the blank entry is not a person.
+                                        ce.Price = c.Price / personLst.Count;
                                         cardBiaos.Add(ce);
                                     }
                                 }
@@ -525,5 +473,65 @@
             // Returns the new order key, or an empty string when the payment was already used.
             return result;
         }
+
+        /// <summary>
+        ///     One person of a card's ID list, with the name that belongs to the ID number.
+        /// </summary>
+        private class RealNamePerson
+        {
+            public string Idno;
+            public string Name;
+        }
+
+        /// <summary>
+        ///     Reads the ID list and the name list of a card as a list of people.
+        /// </summary>
+        private static List<RealNamePerson> GetRealNamePersons(cardEntity card, List<tCardNoAndPeopleEntity> peopleLst)
+        {
+            var personLst = new List<RealNamePerson>();
+            string[] idnos = card.Idnolist.TrimEnd(',', ' ').Split(',');
+            string[] names = (card.Idnamelist ?? string.Empty).TrimEnd(',', ' ').Split(',');
+            // Names can be matched by position only when both lists have the same length. Blank IDs
+            // are skipped after the split, so a gap does not shift the names behind it.
+            bool paired = idnos.Length == names.Length;
+            for (int i = 0; i < idnos.Length; i++)
+            {
+                string idno = idnos[i].Trim();
+                if (idno.Length == 0) continue;
+
+                // The whole name list stays the fallback when no single name can be told apart.
+                string name = card.Idnamelist;
+                if (paired && names[i].Trim().Length > 0) name = names[i].Trim();
+                // A people row names the ID number explicitly, so it wins over the position.
+                var people = peopleLst.FirstOrDefault(m => m.IDNumber != null && m.IDNumber.Trim() == idno);
+                if (people != null) name = people.Name;
+
+                personLst.Add(new RealNamePerson { Idno = idno, Name = name });
+            }
+            return personLst;
+        }
+
+        /// <summary>
+        ///     Derives sex, birthday, age, type and validity end date from an ID number.
+        /// </summary>
+        private static BirthdayAgeSex GetRealNameIdInfo(string idno, string bodate, cardEntity card, out string idtype, out string idvalidate)
+        {
+            //身份证需要计算属性
+            BirthdayAgeSex bbs = StringUtil.GetBirthdayAgeSex(idno, card.Bodate.Value);
+            if (StringUtil.CheckIDCard18(idno))
+            {
+                //身份证有效期
+                idtype = "I";
+                idvalidate = StringUtil.GetSFZEnddate(idno, bodate);
+            }
+            else
+            {
+                //身份证不够格式的随机日期处理，30天到1000天之内
+                idtype = "O";
+                int I_Idvalidate = StringUtil.GetRandomSeed(30, 1000);
+                idvalidate = DateTime.Now.AddDays(I_Idvalidate).ToString("yyyy-MM-dd");
+            }
+            return bbs;
+        }
     }
 }
